Every copy-local reference file and satellite assembly the project supplies is handed to the plug-in package step, with no way to hold any back. A project that needs debug symbols, documentation files or certain language satellites next to its build output must therefore offer them for packaging too. Project authors should be able to set `PackageExcludePatterns` on the task, a semicolon-separated list of wildcard patterns, to keep matching reference files out of the package. The build log should say what was left out and which patterns matched nothing. Projects that set no patterns must keep handing over the same files.

The package step takes the two reference arrays, combines each item spec with ProjectDirectory, makes the result absolute and passes both sequences straight to CreatePluginPackage. Nothing between the items and the creator makes a choice. Whatever the project puts into ReferenceCopyLocalPaths and ReferenceSatellitePaths is what the creator is offered.

That is awkward because the copy-local list answers a different question from the one packaging asks. It says what has to sit beside the assembly after a build, and in an ordinary MSBuild project it commonly carries symbol and documentation files along with the assemblies themselves. A developer wants those for debugging, but not necessarily in something that is shipped. Today the only lever is to alter the item lists before they reach the task, and every project would have to write that filtering for itself.

I want the choice to live in the task, as an optional parameter called PackageExcludePatterns. The first question is its type. The neighbouring parameters are ITaskItem arrays, so the obvious move is another one. But the natural way to fill an item list is an Include, and MSBuild expands wildcards in an Include against the disk, so a pattern such as *.pdb would turn into whichever files happen to lie in the project folder, or into nothing. A string array filled from a task attribute or a property keeps the pattern text intact, and MSBuild still splits it on semicolons.

Another possibility is metadata on each reference item, something like a flag meaning do not package. That reads well for a single hand-written reference, but copy-local items are normally computed by the build, and attaching metadata to one related file of one reference is clumsy. Patterns describe the usual wish directly: all symbols, all documentation, one language folder.

The matching rule should be simple enough to state in the property comment. A pattern is compared with the end of the absolute path, starting at a folder boundary, and the wildcards * and ? stay within one folder or file name. This one rule covers plain file names, file names with wildcards and folder-plus-file combinations, so I need no separate mode for patterns that contain a separator. A fully written absolute path works as well, because the start of the path counts as a boundary.

Take ProjectDirectory as C:\src\Plugin and a copy-local item ..\lib\Charting.pdb. Under the present lines the creator receives C:\src\lib\Charting.pdb, whatever the author would prefer. With *.pdb in PackageExcludePatterns, that path is matched on its last segment, it is not handed over, and a message names both the file and the pattern. An item ..\lib\Charting.dll in the same list matches nothing and still arrives as C:\src\lib\Charting.dll.

For satellites, take ..\lib\de\Charting.resources.dll and ..\lib\fr\Charting.resources.dll with the pattern de\*.resources.dll. At present both absolute paths go to the creator. With the pattern, the German file is held back and the French one passes. The folder boundary matters for short names too: the pattern Chart.dll must not catch MyChart.dll, and it does not, because the match has to begin right after a separator or at the very start of the path.

I translate each pattern into a regular expression. Both the pattern and the path first have their backslashes turned into forward slashes, so an author may write either kind and the expression only has to know one. Regex.Escape then neutralises dots, brackets and plus signs, after which the escaped * and ? are swapped for expressions that match anything except a slash. Since everything else is escaped, an unusual pattern cannot produce an invalid expression. Case is ignored, which suits Windows file names, and culture is left out so that the build machine's language has no influence.

A filter like this can fail silently in two ways: it may remove more than intended, or it may match nothing because of a typing mistake. For the first, every file left out gets an informational message. For the second, a pattern that matches no reference in either list gets its own message. I considered a warning there, but a pattern set is likely to be shared between projects, and *.xml finding nothing in one of them is perfectly normal. With warnings treated as errors, such a build would break for no good reason.

To report unused patterns honestly, each file has to be tested against all patterns and not only up to the first hit. With *.pdb and Charting.* both set, Charting.pdb satisfies both, and stopping early could make the second look useless. So I collect all matching patterns, mark each as used and name only the first in the message. The unused report waits until both arrays have been processed, because a satellite pattern would rarely match anything in the copy-local list.

There is a timing change I should be clear about. The present Select calls are lazy, so the absolute paths are computed when the creator enumerates them. The new code computes them before the creator is constructed, because the exclusion messages and the unused report need the complete result. For ordinary item specs the paths and their order are the same. A malformed item spec would throw slightly earlier, before the creator is called. I keep the static type passed on as IEnumerable of string, so the call sees the same argument types as now.

An unset parameter arrives as null, just like the optional item arrays, so it gets the same treatment at the top of Execute and becomes an empty array. With no patterns, no path can match, no message is written and every reference is handed over. The comment there speaks only of item parameters and of Select calls, so it needs widening to stay true once the package step loops over the references and one of the arrays holds strings.

The exclusions apply to references only. The plug-in assembly path and generatedFiles continue to go to the creator untouched, because a broad pattern such as *.dll or *.xml should not be able to strip the package of its own core. The property comment says so, and the comments on the two reference properties point to the new one. Whether the creator gathers further files by itself from the folders it is given still has to be checked; if it does, those files are outside what this parameter controls.

Tests should pin down the matching first: *.pdb against a symbol file and its assembly, de\*.resources.dll against two languages, Chart.dll against MyChart.dll, forward and backward slashes, and differing case. They should also confirm that unset patterns yield the same paths in the same order as before, that overlapping patterns both count as used, and that a pattern matching nothing produces a message without failing the build. The new parameter also needs passing from whatever targets invoke the task, probably through a project property.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text.RegularExpressions;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using Garletor.Core.PluginFramework.Build;
@@ -38,11 +39,13 @@
         
         /// <summary>
         /// Gets the referenced files which are copied locally alongside the plug-in assembly.
+        /// Files matching <see cref="PackageExcludePatterns"/> are not passed to the package step.
         /// </summary>
         public ITaskItem[] ReferenceCopyLocalPaths { get; set; }
 
         /// <summary>
         /// Gets the satellite assemblies of the references.
+        /// Files matching <see cref="PackageExcludePatterns"/> are not passed to the package step.
         /// </summary>
         public ITaskItem[] ReferenceSatellitePaths { get; set; }
 
@@ -59,6 +62,19 @@
         public bool DeployPluginPackage { get; set; }
 
         /// <summary>
+        /// Gets the patterns of the referenced files to leave out of the plug-in package, for
+        /// example "*.pdb;de\*.resources.dll".
+        /// A pattern is compared with the end of the absolute file path, starting at a folder
+        /// boundary and ignoring case. The wildcards * and ? do not cross folder boundaries.
+        /// Only references are filtered; the plug-in assembly and the generated files are not.
+        /// </summary>
+        /// <remarks>
+        /// These are strings rather than items because MSBuild expands wildcards in item lists
+        /// against the disk.
+        /// </remarks>
+        public string[] PackageExcludePatterns { get; set; }
+
+        /// <summary>
         /// Gets the path to the .NET resource file to process (only applicable for desktop targets).
         /// </summary>
         public string PluginResxFilePath { get; set; }
@@ -81,10 +97,11 @@
         /// <returns>True if successful; false otherwise</returns>
         public override sealed bool Execute()
         {
-            // MSBuild leaves optional item parameters null when the project supplies none. Empty
-            // arrays let the package step call Select without a null check.
+            // MSBuild leaves optional array parameters null when the project supplies none. Empty
+            // arrays let the package step enumerate them without a null check.
             ReferenceCopyLocalPaths = ReferenceCopyLocalPaths ?? new ITaskItem[0];
             ReferenceSatellitePaths = ReferenceSatellitePaths ?? new ITaskItem[0];
+            PackageExcludePatterns = PackageExcludePatterns ?? new string[0];
 
             // Checked before the strong-name call so a missing file reports PFE100 instead of a
             // signature failure.
@@ -204,15 +221,20 @@
         /// </summary>
         private bool GeneratePluginPackage(PluginAssemblyInfo assemblyInfo, IEnumerable<string> generatedFiles)
         {
+            var exclusions = PackageExcludePatterns.Select(pattern => new PackageExclusion(pattern)).ToList();
+            var copyLocalPaths = SelectPackagePaths(ReferenceCopyLocalPaths, exclusions);
+            var satellitePaths = SelectPackagePaths(ReferenceSatellitePaths, exclusions);
+
+            // Reported only after both lists, since a pattern may apply to just one of them.
+            foreach (var exclusion in exclusions.Where(candidate => !candidate.WasUsed))
+            {
+                LogInformationEvent(String.Format("The package exclude pattern '{0}' does not match any referenced file.", exclusion.Pattern));
+            }
+
             var packageCreator = new PluginPackageCreator();
             packageCreator.Message += OnMessageGenerator;
-            // Item specs may be relative to the project, so each is combined with ProjectDirectory
-            // and made absolute. An already rooted item spec passes through Path.Combine
-            // unchanged.
             return packageCreator.CreatePluginPackage(FullAssemblyFilePath, ProjectDirectory, assemblyInfo,
-                ReferenceCopyLocalPaths.Select(taskItem => Path.GetFullPath(Path.Combine(ProjectDirectory, taskItem.ItemSpec))),
-                ReferenceSatellitePaths.Select(taskItem => Path.GetFullPath(Path.Combine(ProjectDirectory, taskItem.ItemSpec))),
-                generatedFiles);
+                copyLocalPaths, satellitePaths, generatedFiles);
         }
 
         /// <summary>
@@ -223,6 +245,74 @@
             var deployer = new PluginPackageDeployer();
             deployer.Message += OnMessageGenerator;
             return deployer.DeployPluginPackage(FullAssemblyFilePath);
+        }
+        #endregion
+
+        #region Package exclusions
+        /// <summary>
+        /// Gets the absolute paths of the references which belong in the plug-in package
+        /// </summary>
+        /// <param name="references">the reference items supplied by the project</param>
+        /// <param name="exclusions">the exclusions to apply; those that match are marked as used</param>
+        private IEnumerable<string> SelectPackagePaths(IEnumerable<ITaskItem> references, IList<PackageExclusion> exclusions)
+        {
+            var packagePaths = new List<string>();
+            foreach (var reference in references)
+            {
+                // Item specs may be relative to the project, so each is combined with
+                // ProjectDirectory and made absolute. An already rooted item spec passes through
+                // Path.Combine unchanged.
+                string fullPath = Path.GetFullPath(Path.Combine(ProjectDirectory, reference.ItemSpec));
+
+                // All exclusions are tried, so overlapping patterns each count as used.
+                var matches = exclusions.Where(exclusion => exclusion.IsMatch(fullPath)).ToList();
+                if (matches.Count == 0)
+                {
+                    packagePaths.Add(fullPath);
+                    continue;
+                }
+
+                matches.ForEach(exclusion => exclusion.WasUsed = true);
+                LogInformationEvent(String.Format("Leaving '{0}' out of the plug-in package because it matches '{1}'.", fullPath, matches[0].Pattern));
+            }
+
+            return packagePaths;
+        }
+
+        /// <summary>
+        /// A single pattern of files to leave out of the plug-in package
+        /// </summary>
+        private sealed class PackageExclusion
+        {
+            private readonly Regex expression;
+
+            public PackageExclusion(string pattern)
+            {
+                Pattern = pattern;
+
+                // Separators are unified to '/' here and in IsMatch, so either kind may be used.
+                // Everything but the two wildcards is matched literally.
+                string body = Regex.Escape(pattern.Replace('\\', '/')).Replace(@"\*", "[^/]*").Replace(@"\?", "[^/]");
+                expression = new Regex("(^|/)" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            /// <summary>
+            /// Gets the pattern as written in the project
+            /// </summary>
+            public string Pattern { get; private set; }
+
+            /// <summary>
+            /// True once the pattern has matched a referenced file
+            /// </summary>
+            public bool WasUsed { get; set; }
+
+            /// <summary>
+            /// Determines whether the pattern matches the end of the given absolute path
+            /// </summary>
+            public bool IsMatch(string fullPath)
+            {
+                return expression.IsMatch(fullPath.Replace('\\', '/'));
+            }
         }
         #endregion
 
